The push-to-talk SkyNode mock grants every talk-group floor request and every listen request, so client code that handles a refusal, or that retries after one, can never be exercised against it. A test should be able to line up the status the mock gives to its coming floor and listen requests, separately for each kind, with requests granted again once those run out. A test should also be able to see how many are still unused, and whether the unit currently holds the floor. A stream that nobody configures must keep answering as it does today.

The two cases that matter are RequestTalkGroupFloor and TalkGroupListen. Each takes its reply template, writes 0x00 into byte 5 with the comment "granted", and returns it through AddCRC. Nothing in either case depends on any state of the stream, so the answer is a grant on the first request and on every later one. ReleaseTalkGroupFloor returns its template untouched and records nothing.

That makes the mock good for the happy path only. On a real channel a floor request can presumably be turned down because somebody else is talking, and that is the case where client code gets interesting: it must not start transmitting, and it may want to ask again. With byte 5 fixed at 0x00, no test can reach that branch unless it subclasses the stream and rebuilds the reply itself.

The mock already has a pattern for this kind of control. DeviceMode is a plain settable property, and SetTalkGroupInfo replaces the data for one group, so a test shapes the replies from outside. The floor and listen outcomes are the part that has no such handle, and giving them one fits what the class is for.

The most obvious shape is a settable status property beside DeviceMode. I decide against it because of retries. If the client asks, is refused and asks again within one call, the test has no moment in between to switch the property back to a grant. A queue of statuses, one used up per request, expresses "refuse twice, then grant" directly, and it also covers a single refusal.

So there are two queues, one for floor requests and one for listen requests, filled through QueueFloorStatus and QueueListenStatus. Both take a params array, so one call can describe a whole sequence. They stay separate because a test that prepares a floor refusal should not have it swallowed by a listen request that happens to arrive first.

When a queue is empty the reply carries StatusGranted, which is 0x00, the same value that is written today. An unconfigured stream therefore gives the same byte 5 in both replies as before. The constructor still takes no arguments, so existing code that simply creates the stream compiles and behaves as it did, and a subclass that overrides selectReply and falls back to the base version gets the same answers too.

Which values mean a refusal is something I do not want to invent. The present lines establish only that 0x00 is a grant. I let the test pass the raw byte and treat every other value as a refusal within the mock. The exact codes a real unit uses still have to be checked by whoever writes a test that cares about a particular reason; an enum with guessed members would give false confidence.

Take a test that queues 0x01 for the floor and then lets the client ask twice. Under the present lines there is no way to queue anything, and the two replies carry 0x00 and 0x00 in byte 5. Under the new lines the first reply carries 0x01 and the second 0x00, because the queue is empty by then. HasFloor is false after the first request and true after the second, and a release sets it back to false.

As a second example, queue 0x02 and 0x00 for listening, and send one floor request followed by three listen requests. Today all four replies have 0x00 in byte 5. Afterwards the floor reply still has 0x00, since its own queue is empty, and the listen replies have 0x02, 0x00 and 0x00. The second of those comes from the queue and the third from the default, which shows that a grant can also be placed explicitly inside a sequence.

HasFloor is worth adding with this, because once requests can fail the outcome is no longer obvious from the fact that one was sent. A grant sets it and ReleaseTalkGroupFloor clears it. A refused request leaves it alone: if the unit already holds the floor and asks again, the refusal says nothing about losing what it has. It has a private setter, since a test should reach that state through requests. I do not track which group holds the floor, because that would rest on an assumption about where those requests carry the group number.

A leftover status is the main trap of a queue. If the client gives up sooner than the test expects, the unused refusal would hit a later, unrelated request. QueuedFloorStatusCount and QueuedListenStatusCount make that visible: a test can assert that the count has reached zero, or wait for it to do so. That also tells the test that the client really did ask as many times as planned.

Threading needs some care. Tests already wait for DeviceMode to change, which suggests that requests are answered on a different thread from the one running the test. A Queue is not safe for an enqueue and a dequeue at the same time, so both queues and the floor flag go behind one lock. HasFloor is updated before the reply is returned, so a client that has received a grant cannot be ahead of the flag.

The status has to be written into byte 5 before AddCRC is called, as the present code does, so that the checksum covers a refusal just as it covers a grant. The byte must also be written on every request, including grants. The reply comes from TestDeviceReplies and may well be a shared array, in which case skipping the write on a grant would leave the previous refusal in place.

A test should pin down the default first: with nothing queued, floor and listen replies both carry 0x00. Then it should check a refusal followed by a grant, with HasFloor observed after each step and after the release, and that a refused repeat request does not clear a floor already held. A last case should show that the two queues do not affect each other and that the counts fall by one per request. The comment at the top of the class, which says what tests can change between requests, also has to mention the new controls.

@@ -4,7 +4,8 @@
  * the device-info reply, then asks the SkyNode mock and keeps any non-NAK answer, patching the
  * product-info reply. Only for requests the base NAKs does it try the radio-control commands.
  * Tests can change the mode and the group data between requests through DeviceMode and
- * SetTalkGroupInfo.
+ * SetTalkGroupInfo. Floor and listen requests are granted unless a test has queued other statuses
+ * through QueueFloorStatus and QueueListenStatus; HasFloor tells whether the floor is held.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,53 @@
 		}
 
 		/// <summary>
+		/// Status sent in byte 5 of a floor or listen reply when the request is granted. Every
+		/// other value is treated as a refusal.
+		/// </summary>
+		public const byte StatusGranted = 0x00;
+
+		private bool hasFloor;
+
+		/// <summary>
+		/// True from a granted floor request until the floor is released. A refused request leaves
+		/// it as it was.
+		/// </summary>
+		public bool HasFloor
+		{
+			get
+			{
+				lock (statusLock)
+					return hasFloor;
+			}
+			private set
+			{
+				lock (statusLock)
+					hasFloor = value;
+			}
+		}
+
+		/// <summary>
 		/// Keyed by the group number as sent in byte 5 of a group-status request.
 		/// </summary>
 		private Dictionary<byte, TalkGroupInfo> talkGroups;
 
 		private string transceiverName;
+
+		/// <summary>
+		/// Guards the status queues and hasFloor, since a test may use them while a request is
+		/// being answered on another thread.
+		/// </summary>
+		private readonly object statusLock = new object();
+
+		/// <summary>
+		/// Statuses for the coming floor replies, one per request.
+		/// </summary>
+		private Queue<byte> floorStatuses;
+
+		/// <summary>
+		/// Statuses for the coming listen replies, one per request.
+		/// </summary>
+		private Queue<byte> listenStatuses;
 
 		public PTTSkyNodeTestStream()
 		{
@@ -62,6 +105,10 @@
 			transceiverName = "testSkyNodeTX";
 			DeviceMode = PTTDeviceMode.TelephonyData;
 
+			// Empty queues mean that every floor and listen request is granted.
+			floorStatuses = new Queue<byte>();
+			listenStatuses = new Queue<byte>();
+
 			talkGroups = new Dictionary<byte, TalkGroupInfo>();
 
 			// Groups 0-15 start as "Group N" with status bits 7, access time 20 and priority 0.
@@ -79,6 +126,54 @@
 		public void SetTalkGroupInfo(int group, TalkGroupInfo info)
 		{
 			talkGroups[(byte)group] = info;
+		}
+
+		/// <summary>
+		/// Sets the statuses of the next floor replies, one per request, after any already queued.
+		/// Once they are used up, floor requests are granted again.
+		/// </summary>
+		public void QueueFloorStatus(params byte[] statuses)
+		{
+			addStatuses(floorStatuses, statuses);
+		}
+
+		/// <summary>
+		/// Same as QueueFloorStatus, but for listen requests.
+		/// </summary>
+		public void QueueListenStatus(params byte[] statuses)
+		{
+			addStatuses(listenStatuses, statuses);
+		}
+
+		/// <summary>
+		/// Number of queued floor statuses that no request has used yet.
+		/// </summary>
+		public int QueuedFloorStatusCount
+		{
+			get { lock (statusLock) return floorStatuses.Count; }
+		}
+
+		/// <summary>
+		/// Number of queued listen statuses that no request has used yet.
+		/// </summary>
+		public int QueuedListenStatusCount
+		{
+			get { lock (statusLock) return listenStatuses.Count; }
+		}
+
+		private void addStatuses(Queue<byte> queue, byte[] statuses)
+		{
+			lock (statusLock)
+			{
+				foreach (byte status in statuses)
+					queue.Enqueue(status);
+			}
+		}
+
+		private byte takeNextStatus(Queue<byte> queue)
+		{
+			lock (statusLock)
+				return (queue.Count > 0) ? queue.Dequeue() : StatusGranted;
 		}
 
         protected override byte[] selectReply(byte[] command)
@@ -145,13 +240,16 @@
                     }
 					case PTTCommand.RequestTalkGroupFloor:
 						reply = TestDeviceReplies.PTTRequestTalkGroupFloor;
-						reply[5] = 0x00;        //granted
+						reply[5] = takeNextStatus(floorStatuses);
+						if (reply[5] == StatusGranted)
+							HasFloor = true;
 						return AddCRC(reply);
 					case PTTCommand.ReleaseTalkGroupFloor:
+						HasFloor = false;
 						return TestDeviceReplies.PTTReleaseTalkGroupFloor;
 					case PTTCommand.TalkGroupListen:
 						reply = TestDeviceReplies.PTTTalkGroupListen;
-						reply[5] = 0x00;        //granted
+						reply[5] = takeNextStatus(listenStatuses);
 						return AddCRC(reply);
 					case PTTCommand.EnableTalkTrigger:
 						return TestDeviceReplies.PTTEnableTalkTrigger;
